Reading all personal relationships can answer in two ways: through the callback passed in, or through the array the call returns. Everyone who needs the list has to handle both, and it is easy to miss a result or process it twice. Offer a way to ask for the relationships that always answers through the callback, once per request, whichever path the result takes. The existing call, its implementers and its callers must keep working unchanged.

ReadAllPersonalRelationships takes a personalRelationshipsAvailableCallback and also returns a PersonalRelationshipDataContract array, and its own comment admits that the result may come back by either path. Its neighbour ReadDecodedSig is void and answers only through its callback. So the relationships call is the awkward one: whoever uses it has to inspect the return value, supply a callback, and decide what to do if both produce something. The contract gives no help with that decision, and each consumer has to settle it alone.

The tidy-looking answer is to make the method void, but PatientVaccinationController implements it with the array return, so changing the signature breaks that class. Adding a second member to the interface breaks it too, because the class would not implement it. A default body inside the interface needs a newer language version and runtime than I can assume for this project. An extension method on IPatientVaccinationController avoids all three problems: it needs nothing from implementers, and it works against any test double of the interface. I give it its own name, RequestAllPersonalRelationships, because an instance method with the same parameters would always win over an extension.

The method passes a wrapped callback to ReadAllPersonalRelationships and hands any non-null returned array to that same wrapper. The wrapper lets only the first result through. I use Interlocked.Exchange on a captured integer rather than a plain boolean, since a service callback probably can arrive on another thread while the returned array is being handed over. That is the only reason System.Threading is needed. The integer is local to each call, so two separate requests each get their own answer.

Take a controller that returns an array of two relationships and never invokes the callback. Today a consumer relying on the callback alone gets nothing; with the new method its callback runs once with those two items. Now take one that invokes the callback with two items and also returns them. Today a consumer handling both paths processes the pair twice; with the new method the first delivery moves the flag from 0 to 1, the second exchange yields 1, and the callback has run once.

A null return has to mean that nothing is available yet, so the method then simply waits for the callback. An empty array is different: I treat it as a real answer meaning there are no relationships. If an implementation returned an empty array as a placeholder while still loading, the later result would be dropped, so the behaviour of PatientVaccinationController on this point still has to be checked. A null that arrives through the callback is passed on as it is, because the wrapper does not judge what the service sends.

The comment on ReadAllPersonalRelationships stays true, but it should point readers to the single-path alternative, otherwise they will keep writing both branches by hand. Tests should pin down four cases with a fake controller: array only, callback only after a null return, both paths together giving one delivery, and an empty returned array delivered as empty. One more case should make two requests in a row and expect one delivery for each.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Infrastructure.DataContract.CDM;
 using Infrastructure.DataContract.Common;
 using Pharmacy.DataContract.Agenda;
@@ -15,6 +16,7 @@
         void ReadDecodedSig(ReadDecodedSigDataContract dataContract, Action<DecodedSigDataContract[]> callback);
         /// <summary>
         /// Takes a callback and also returns an array, so the result may come back by either path.
+        /// Use <see cref="PatientVaccinationControllerExtensions.RequestAllPersonalRelationships"/> to get it through the callback only.
         /// </summary>
         PersonalRelationshipDataContract[] ReadAllPersonalRelationships(Action<PersonalRelationshipDataContract[]> personalRelationshipsAvailableCallback);
         ApplicationUserDataContract[] ReadListOfApplicationUsersIncludingDeleted(GuidListDataContract guidListDataContract);
@@ -51,4 +53,33 @@
         /// </summary>
         PatientDataContract GetPatientFullProfile(Guid patientUniqueId);
     }
+
+    /// <summary>
+    /// Calls built on top of <see cref="IPatientVaccinationController"/>.
+    /// </summary>
+    public static class PatientVaccinationControllerExtensions
+    {
+        /// <summary>
+        /// Gets all personal relationships through the callback only, whichever path the result takes.
+        /// </summary>
+        /// <param name="controller">The controller that reads the relationships.</param>
+        /// <param name="callback">Invoked at most once per request, with the first result. A returned null means that the result is still to come.</param>
+        public static void RequestAllPersonalRelationships(this IPatientVaccinationController controller, Action<PersonalRelationshipDataContract[]> callback)
+        {
+            var delivered = 0;
+            Action<PersonalRelationshipDataContract[]> deliverOnce = relationships =>
+            {
+                if (Interlocked.Exchange(ref delivered, 1) == 0)
+                {
+                    callback(relationships);
+                }
+            };
+
+            var available = controller.ReadAllPersonalRelationships(deliverOnce);
+            if (available != null)
+            {
+                deliverOnce(available);
+            }
+        }
+    }
 }
